The toast notice repeats itself in two areas. Each notice type is styled by its own hand-written pair of assignments inside a switch, so adding or recolouring a type means copying that pattern again. The ways a notice can end also disagree: the close timer and a click each stop the timer and close, while pushing out the oldest notice edits the shared list by hand and never stops that notice's timer. I want one table of type styles and one common path for ending a notice, with every type still looking exactly as it does today.

The form gets its look from ApplyType, which switches on enmType. Each named case makes the same two assignments, pnlAccent.BackColor from Color.FromArgb and lblIcon.Text to a glyph, and differs from the others only in three numbers and one character. The default branch does the same for info and for any value outside the named ones. After the switch, lblIcon.ForeColor copies the accent colour. So the real information is a small table of colour and icon per type, but it is written as code that repeats one statement shape five times.

Ending a notice is spread across three places. tmrClose_Tick stops the timer and calls Close. Toast_Click does exactly the same. PlaceInCorner, when the column is full, takes _open[0], calls RemoveAt(0) on the shared list, and closes that notice. It never stops the evicted notice's timer, even though the comment in tmrClose_Tick says the timer is stopped first so that no later tick reaches a closing form. FormClosed then removes the notice from _open again, which the eviction comment notes is a no-op in that case.

For the styling I want a static lookup from enmType to a small private style type that holds the accent Color and the icon string, plus a separate fallback style used when the lookup has no entry. ApplyType then becomes a TryGetValue, falling back to the default style, followed by the same three assignments, with the icon colour taken from the style. Keeping the fallback outside the dictionary matters. info has no entry, and a cast value such as (enmType)7 has none either, so both land on the fallback just as they reach the default branch now. If I put info in the dictionary and still needed a default, the blue colour and the "ℹ" glyph would have to be written twice, which is the kind of duplication I am removing.

I considered a value tuple for the style. Whether the project targets a framework with System.ValueTuple built in is probably fine but still has to be checked, so a tiny private sealed class with two readonly fields carries no such risk. Its constructor takes the three RGB components and the icon and builds the Color with the same Color.FromArgb(r, g, b) call the switch uses now. The resulting colours are therefore the same values. The members belong to ToastStyle, which does not derive from XtraForm, so even Icon, a name the form also has, raises no hiding warning.

The enum's summary currently says info has no case of its own in ApplyType and takes the default branch. That becomes false once the switch is gone, so I reword it to say info has no entry in the style table and is drawn with the fallback style, as any value outside the named ones would be. The remark in ApplyType about the icon being drawn in the accent colour stays true and stays in place.

For ending a notice I add one private Dismiss that stops tmrClose, removes the notice from _open, and closes it. tmrClose_Tick and Toast_Click both call it. They keep their names because the designer code probably wires them by name, and Toast_Click may well be attached to several child controls so a click anywhere on the toast closes it. The eviction loop in PlaceInCorner becomes a loop that calls _open[0].Dismiss() while the count is at or above max.

Order inside Dismiss matters for the loop. Removing from _open before calling Close means every pass shortens the list, whatever Close itself does. The loop therefore ends exactly as it does today, where RemoveAt(0) runs before Close. If I called Close first and relied on FormClosed to do the removal, a close that did not complete, for example one cancelled by some future FormClosing handler, would leave _open[0] in place and the while loop would never end. So Remove before Close is deliberate, and I say so in the comment above the loop, replacing the one about removing before Close.

FormClosed keeps its _open.Remove(this). A notice can still close without going through Dismiss, for instance when the application shuts down and closes its open forms, and the slot must be freed then too. Its comment should say that it covers closes that skip Dismiss, and that after a Dismiss the Remove simply finds nothing.

I leave the catch block in showAlert alone. It removes the notice and calls Dispose rather than Close because the window may never have been shown, and routing that through Dismiss would call Close on a form that was never shown. That is a different path on purpose, not duplication.

Take an error notice as a styling example. Today the switch sets pnlAccent.BackColor to Color.FromArgb(198, 40, 40), lblIcon.Text to "✖", and the icon fore colour to that same red. With the table, TryGetValue finds the error entry built from 198, 40, 40 and "✖", and the three assignments give the same result. For info today the default branch gives 21, 101, 192 and "ℹ". With the table, TryGetValue fails and the fallback built from those same numbers and that glyph is applied. myType, which one screen uses for a success message, keeps 0, 105, 92 and "★".

For stacking, take a working area 1040 pixels high and a notice that is 100 pixels tall after FitMessage. max is 1040 / (100 + 8) = 9 in integer division. With nine notices already open, the present loop removes index 0, closes it, and stops with eight left, while the evicted notice's timer is still running. The new loop calls Dismiss on index 0. That stops its timer, removes it, and closes it, and again eight remain. The slot search that follows and the Location formula are untouched, so the new notice gets the same slot and position as before.

The one difference a caller could notice is that evicted notices now have their timer stopped before they close. Since a shown form is normally disposed on Close, that timer is probably torn down with it anyway. Stopping it first only removes a window in which a tick could land on a closing form, which is the same guard the tick and click paths already apply. Nothing about showAlert's signature, enmType's members, or the colours and glyphs changes, so every existing call, whether it goes through showAlert directly or through the goAlert wrapper, behaves as today.

A test worth having checks ApplyType for every enmType value plus one out-of-range cast. It should assert pnlAccent.BackColor, lblIcon.Text and lblIcon.ForeColor against the old switch's values, with info and the cast both giving the blue "ℹ". A second test fills _open up to max, shows one more notice, and checks that the count drops by exactly one, that the evicted form is the oldest, and that its timer is no longer enabled. A third clicks a notice and then lets the timer fire, and checks that _open no longer holds it and nothing throws.

@@ -23,8 +23,8 @@
     public partial class frmAlertNotifications : XtraForm
     {
         /// <summary>
-        /// info has no case of its own in ApplyType and takes the default branch, as would any
-        /// value outside the named ones.
+        /// info has no entry in TypeStyles and is drawn with FallbackStyle, as would any value
+        /// outside the named ones.
         /// </summary>
         public enum enmType
         {
@@ -46,6 +46,30 @@
         /// full.
         /// </summary>
         private static readonly List<frmAlertNotifications> _open = new List<frmAlertNotifications>();
+
+        /// <summary>Accent colour and icon glyph for one notice type.</summary>
+        private sealed class ToastStyle
+        {
+            public readonly Color Accent;
+            public readonly string Icon;
+
+            public ToastStyle(int r, int g, int b, string icon)
+            {
+                Accent = Color.FromArgb(r, g, b);
+                Icon = icon;
+            }
+        }
+
+        /// <summary>Used for info and for any type without an entry in TypeStyles.</summary>
+        private static readonly ToastStyle FallbackStyle = new ToastStyle(21, 101, 192, "ℹ");
+
+        private static readonly Dictionary<enmType, ToastStyle> TypeStyles = new Dictionary<enmType, ToastStyle>
+        {
+            { enmType.success, new ToastStyle(46, 125, 50, "✔") },
+            { enmType.warning, new ToastStyle(239, 108, 0, "⚠") },
+            { enmType.error, new ToastStyle(198, 40, 40, "✖") },
+            { enmType.myType, new ToastStyle(0, 105, 92, "★") }
+        };
 
         public frmAlertNotifications()
         {
@@ -94,17 +118,13 @@
 
         private void ApplyType(enmType type)
         {
-            switch (type)
-            {
-                case enmType.success: pnlAccent.BackColor = Color.FromArgb(46, 125, 50); lblIcon.Text = "✔"; break;
-                case enmType.warning: pnlAccent.BackColor = Color.FromArgb(239, 108, 0); lblIcon.Text = "⚠"; break;
-                case enmType.error: pnlAccent.BackColor = Color.FromArgb(198, 40, 40); lblIcon.Text = "✖"; break;
-                case enmType.myType: pnlAccent.BackColor = Color.FromArgb(0, 105, 92); lblIcon.Text = "★"; break;
-                default: pnlAccent.BackColor = Color.FromArgb(21, 101, 192); lblIcon.Text = "ℹ"; break;
-            }
+            ToastStyle style;
+            if (!TypeStyles.TryGetValue(type, out style)) style = FallbackStyle;
+            pnlAccent.BackColor = style.Accent;
+            lblIcon.Text = style.Icon;
             // The icon is drawn in the accent colour, so each type needs only the one colour
             // value.
-            lblIcon.ForeColor = pnlAccent.BackColor;
+            lblIcon.ForeColor = style.Accent;
         }
 
         /// <summary>Grows the toast for a long message, up to 240 pixels high.</summary>
@@ -126,8 +146,9 @@
             Rectangle wa = Screen.PrimaryScreen.WorkingArea;
             // When the column is full the oldest toast makes room.
             int max = Math.Max(1, wa.Height / (Height + Gap));
-            // Removed before Close, so the Remove in FormClosed then finds nothing to remove.
-            while (_open.Count >= max) { var oldest = _open[0]; _open.RemoveAt(0); oldest.Close(); }
+            // Dismiss takes the oldest out of _open before closing it, so each pass shortens the
+            // list and the Remove in FormClosed then finds nothing to remove.
+            while (_open.Count >= max) _open[0].Dismiss();
             int slot = 0;
             while (_open.Exists(f => f.Tag is int s && s == slot)) slot++;
             Tag = slot;
@@ -136,22 +157,33 @@
             Location = new Point(wa.Right - Width - Gap, wa.Bottom - (Height + Gap) * (slot + 1));
         }
 
-        private void tmrClose_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// The one way a shown notice ends, whether by timer, click or being pushed out of a full
+        /// column.
+        /// </summary>
+        private void Dismiss()
         {
             // Stopped first so that no further tick reaches a closing form.
             tmrClose.Stop();
+            // Removed before Close so the slot is free even if the close does not complete.
+            _open.Remove(this);
             Close();
+        }
+
+        private void tmrClose_Tick(object sender, EventArgs e)
+        {
+            Dismiss();
         }
 
         private void Toast_Click(object sender, EventArgs e)
         {
-            tmrClose.Stop();
-            Close();
+            Dismiss();
         }
 
         private void frmAlertNotifications_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Frees this notice's slot for the next one.
+            // Frees this notice's slot for closes that skip Dismiss; after Dismiss it finds
+            // nothing to remove.
             _open.Remove(this);
         }
     }
